A PertData node reads its nine titles from the translation service once, while it is being constructed. If the user changes the language afterwards, the nodes already on the diagram keep the old titles. A node loaded from XML likewise keeps the titles it was saved with, whatever language is active. It should be possible to ask an existing node to take its titles from the current language, without rebuilding it. Bound views must hear about exactly the titles that changed, and only once all of them are up to date. New nodes, individual title assignments and the XML format must stay as they are.

The parameterless constructor ends by filling nine title fields, from _descriptionTitle to _revisionTitle, each with one call to Translation.GetTranslatedMessage. The comment above these calls says plainly that the text comes from the language active at construction and is not looked up again. Every other constructor chains to this one, so every node gets its titles here and nowhere else, unless somebody assigns them through the properties.

That makes the titles a snapshot. Suppose the lookup for the quantity title gives "Quantity" when the node is built, and the language is then switched so that the same key gives "Menge". Today QuantityTitle still returns "Quantity", and no PropertyChanged event is raised, because nothing in the node asks again. A caller has two ways out. It can build the node anew, which gives a different object, or it can assign all nine titles itself, which means knowing the translation keys that are written only in this constructor.

Loading from XML adds a second route to the same problem. The title properties are public and read-write, so XmlSerializer stores them, and on load the stored text overwrites what the constructor has just translated. A node saved with "Quantity" and loaded while the lookup gives "Menge" therefore starts with "Menge" and ends with "Quantity". I could mark the titles with XmlIgnore, but that changes the saved document and what a load gives back, so I leave the format alone. What is missing is a way to retranslate a node after the load.

I add a public method, RefreshTitles, that looks up all nine keys and stores the results. The constructor calls the same method instead of keeping its own list of lookups. If the two lists existed side by side, a tenth title could easily be added to one and forgotten in the other. With a single list, a freshly built node and a refreshed node cannot disagree about which key belongs to which title.

Calling it from the constructor is safe. No handler can be attached to PropertyChanged while the parameterless constructor runs, so the notifications at the end reach nobody, just as the direct field writes raise nothing today. The fields start as null, and any non-null translation differs from null and is stored. If a lookup ever returned null, the field would stay null, which is also what the direct assignment produces. RefreshTitles is not virtual either, so a derived type cannot run its own code halfway through construction.

The simplest form of the refresh would assign the nine properties one after another. It would work, but each setter raises its event at once, so a handler reacting to DescriptionTitle could read RevisionTitle while it is still in the old language. A handler that measures or lays out several titles together would then work on a mixture. I prefer to store all nine values first, collect the names of those that really changed, and raise the events afterwards. Each handler then sees a complete set of titles.

This order means that storing a title and announcing it become two steps, whereas every title setter currently does both in one body: it compares, returns if equal, assigns and raises. I put the compare-and-assign step into a small private helper, StoreTitle, which takes the field by ref and returns true when the text differs. The nine title setters use it too and raise their event only on true. The definition of a changed title then exists once, and a refresh and a direct assignment cannot drift apart on it.

I stop at the title setters. The other properties hold values rather than translated text, and the refresh has no business with them. A generic helper for every setter in the class would be a different job with a much wider reach. The comment in the Id setter does need mending, though, because it says that the guard is repeated in every setter below, and the title setters now get that check from the helper.

For direct assignments nothing changes. Take a node whose QuantityTitle is "Quantity". Assigning "Qty" stores it and raises one event named "QuantityTitle", and assigning "Qty" again raises nothing. Under the present setter the first assignment passes the inequality check and the second returns early. Under the new one StoreTitle returns true and then false, with the same visible result. The comparison is still the ordinary string ==, so it goes by content, and null is handled as before.

For the refresh, take the same node after the language switch, and assume that the type title reads "Type" in the old language and "Typ" in the new one, while the batch title happens to be identical in both. After RefreshTitles, QuantityTitle is "Menge" and TypeTitle is "Typ", and each has raised one event. BatchTitle raises nothing, because StoreTitle finds equal text. A second call without another language change finds all nine titles equal and raises no event at all, so calling it too often does no harm to bindings.

One consequence deserves to be written down. A refresh also overwrites a title that a caller assigned deliberately. I considered remembering which titles had been assigned and skipping them, but a load from XML goes through the very same setters, so a stored title in an old language would look like a deliberate choice and would never be refreshed. That would defeat one of the two reasons for having the method. The rule is therefore simple: a refresh takes every title from the translation service. A caller who wants a special title assigns it again afterwards.

A lookup that throws partway through would leave the earlier titles stored but not announced. I do not add handling for that. The constructor already performs the same nine lookups, so a key that made the service throw would normally have prevented the node from existing in the first place. Whether the service can begin to fail later is worth a glance, but it is probably not a practical concern.

The node does not subscribe to any language event. Nothing in these lines suggests that the translation service offers one, and a subscription from every node to a long-lived service could keep discarded nodes alive. It is better for whoever owns the nodes to decide when to refresh them. BatchTraceabilityHost receives them as an array in LoadData, so it is probably the natural place for a loop over the nodes, but connecting it is separate work.

A test should pin down four things. A new node has the same titles as now. After the lookup results change, a refresh updates all nine properties and raises one event per title that differs, and a handler that reads all the titles during the first event already sees the new text. A repeated refresh raises nothing. Finally, a node loaded with stored titles keeps them until it is refreshed, and its XML contains the same elements as before. The tests that build nodes with the twelve-argument constructor need no change, since no constructor signature is touched.

@@ -3,7 +3,8 @@
  * "batchTraceabilityControl". Every property setter compares with the stored value and raises
  * PropertyChanged only on a real change. The parameterless constructor, which every other
  * constructor chains to, builds three right-click commands and fills the title fields from
- * translations. The data constructors then write the value fields directly. ItemName shows a
+ * translations; RefreshTitles reads them again, for example after a language change. The data
+ * constructors then write the value fields directly. ItemName shows a
  * shortened name, while XmlItemName carries the full one through XML.
  */
 using System;
@@ -136,17 +137,10 @@
                             GetControlRightClickMessage());
                     });
 
-            // The titles are read from the translation service once, in the language active at
-            // construction. Unlike OperationData's labels, they are not looked up again later.
-            _descriptionTitle = Translation.GetTranslatedMessage("DORBEFEN_PERT_DescriptionTitle");
-            _quantityTitle = Translation.GetTranslatedMessage("DORBEFEN_PERT_QuantityTitle");
-            _uomTitle = Translation.GetTranslatedMessage("DORBEFEN_PERT_UomTitle");
-            _typeTitle = Translation.GetTranslatedMessage("DORBEFEN_PERT_TypeTitle");
-            _manufacturingDateTitle = Translation.GetTranslatedMessage("DORBEFEN_PERT_ManufacturingDateTitle");
-            _expiryDateTitle = Translation.GetTranslatedMessage("DORBEFEN_PERT_ExpiryDateTitle");
-            _batchTitle = Translation.GetTranslatedMessage("DORBEFEN_PERT_BatchTitle");
-            _suppBatchTitle = Translation.GetTranslatedMessage("DORBEFEN_PERT_SuppBatchTitle");
-            _revisionTitle = Translation.GetTranslatedMessage("DORBEFEN_OBOM_ITEM_REVISION_FIELD");
+            // The titles are read in the language active at construction. Unlike OperationData's
+            // labels, they are looked up again only when RefreshTitles is called. No handler can
+            // be attached yet, so this call raises no event that anyone receives.
+            RefreshTitles();
         }
         /// <summary>
         /// The argument order differs from the list-taking constructors: suppBatch comes before
@@ -208,8 +202,9 @@
             get { return _id; }
             set
             {
-                // This guard is repeated in every setter below: assigning an equal value returns
-                // without raising PropertyChanged. Strings compare by content here.
+                // The setters below repeat this guard, and the title setters get the same check
+                // from StoreTitle: assigning an equal value does not raise PropertyChanged.
+                // Strings compare by content here.
                 if (_id == value)
                     return;
 
@@ -399,19 +394,64 @@
         }
 
         /// <summary>
+        /// Reads all titles from the translation service again, in the language active now. Call it
+        /// after a language change, or after loading a node that was saved in another language.
+        /// Titles assigned by a caller are overwritten too. PropertyChanged is raised only for the
+        /// titles whose text differs, and only after all of them are stored, so a handler never
+        /// sees titles in two languages.
+        /// </summary>
+        public void RefreshTitles()
+        {
+            var changed = new List<string>();
+
+            if (StoreTitle(ref _descriptionTitle, Translation.GetTranslatedMessage("DORBEFEN_PERT_DescriptionTitle")))
+                changed.Add("DescriptionTitle");
+            if (StoreTitle(ref _quantityTitle, Translation.GetTranslatedMessage("DORBEFEN_PERT_QuantityTitle")))
+                changed.Add("QuantityTitle");
+            if (StoreTitle(ref _uomTitle, Translation.GetTranslatedMessage("DORBEFEN_PERT_UomTitle")))
+                changed.Add("UomTitle");
+            if (StoreTitle(ref _typeTitle, Translation.GetTranslatedMessage("DORBEFEN_PERT_TypeTitle")))
+                changed.Add("TypeTitle");
+            if (StoreTitle(ref _manufacturingDateTitle, Translation.GetTranslatedMessage("DORBEFEN_PERT_ManufacturingDateTitle")))
+                changed.Add("ManufacturingDateTitle");
+            if (StoreTitle(ref _expiryDateTitle, Translation.GetTranslatedMessage("DORBEFEN_PERT_ExpiryDateTitle")))
+                changed.Add("ExpiryDateTitle");
+            if (StoreTitle(ref _batchTitle, Translation.GetTranslatedMessage("DORBEFEN_PERT_BatchTitle")))
+                changed.Add("BatchTitle");
+            if (StoreTitle(ref _suppBatchTitle, Translation.GetTranslatedMessage("DORBEFEN_PERT_SuppBatchTitle")))
+                changed.Add("SuppBatchTitle");
+            if (StoreTitle(ref _revisionTitle, Translation.GetTranslatedMessage("DORBEFEN_OBOM_ITEM_REVISION_FIELD")))
+                changed.Add("RevisionTitle");
+
+            foreach (var propertyName in changed)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a title and returns true when the text differs from the current one. Raising
+        /// PropertyChanged is left to the caller, so RefreshTitles can store all titles first.
+        /// </summary>
+        private static bool StoreTitle(ref string title, string value)
+        {
+            if (title == value)
+                return false;
+
+            title = value;
+            return true;
+        }
+
+        /// <summary>
         /// The title properties are public and read-write, so XmlSerializer writes them, and a load
-        /// replaces the constructor's translated text with the stored text.
+        /// replaces the constructor's translated text with the stored text. RefreshTitles brings
+        /// back the translated text.
         /// </summary>
         public string DescriptionTitle
         {
             get { return _descriptionTitle; }
             set
             {
-                if (_descriptionTitle == value)
-                    return;
-
-                _descriptionTitle = value;
-                OnPropertyChanged("DescriptionTitle");
+                if (StoreTitle(ref _descriptionTitle, value))
+                    OnPropertyChanged("DescriptionTitle");
             }
         }
 
@@ -420,11 +460,8 @@
             get { return _quantityTitle; }
             set
             {
-                if (_quantityTitle == value)
-                    return;
-
-                _quantityTitle = value;
-                OnPropertyChanged("QuantityTitle");
+                if (StoreTitle(ref _quantityTitle, value))
+                    OnPropertyChanged("QuantityTitle");
             }
         }
 
@@ -433,11 +470,8 @@
             get { return _uomTitle; }
             set
             {
-                if (_uomTitle == value)
-                    return;
-
-                _uomTitle = value;
-                OnPropertyChanged("UomTitle");
+                if (StoreTitle(ref _uomTitle, value))
+                    OnPropertyChanged("UomTitle");
             }
         }
 
@@ -446,11 +480,8 @@
             get { return _typeTitle; }
             set
             {
-                if (_typeTitle == value)
-                    return;
-
-                _typeTitle = value;
-                OnPropertyChanged("TypeTitle");
+                if (StoreTitle(ref _typeTitle, value))
+                    OnPropertyChanged("TypeTitle");
             }
         }
 
@@ -459,11 +490,8 @@
             get { return _manufacturingDateTitle; }
             set
             {
-                if (_manufacturingDateTitle == value)
-                    return;
-
-                _manufacturingDateTitle = value;
-                OnPropertyChanged("ManufacturingDateTitle");
+                if (StoreTitle(ref _manufacturingDateTitle, value))
+                    OnPropertyChanged("ManufacturingDateTitle");
             }
         }
 
@@ -472,11 +500,8 @@
             get { return _expiryDateTitle; }
             set
             {
-                if (_expiryDateTitle == value)
-                    return;
-
-                _expiryDateTitle = value;
-                OnPropertyChanged("ExpiryDateTitle");
+                if (StoreTitle(ref _expiryDateTitle, value))
+                    OnPropertyChanged("ExpiryDateTitle");
             }
         }
 
@@ -485,11 +510,8 @@
             get { return _batchTitle; }
             set
             {
-                if (_batchTitle == value)
-                    return;
-
-                _batchTitle = value;
-                OnPropertyChanged("BatchTitle");
+                if (StoreTitle(ref _batchTitle, value))
+                    OnPropertyChanged("BatchTitle");
             }
         }
 
@@ -498,11 +520,8 @@
             get { return _suppBatchTitle; }
             set
             {
-                if (_suppBatchTitle == value)
-                    return;
-
-                _suppBatchTitle = value;
-                OnPropertyChanged("SuppBatchTitle");
+                if (StoreTitle(ref _suppBatchTitle, value))
+                    OnPropertyChanged("SuppBatchTitle");
             }
         }
 
@@ -511,11 +530,8 @@
             get { return _revisionTitle; }
             set
             {
-                if (_revisionTitle == value)
-                    return;
-
-                _revisionTitle = value;
-                OnPropertyChanged("RevisionTitle");
+                if (StoreTitle(ref _revisionTitle, value))
+                    OnPropertyChanged("RevisionTitle");
             }
         }
 
